Pressing the delete button on a preset team row removes the team and saves the store at once, so one stray tap loses a lineup the player built by hand. Deleting should take two presses: the first visibly marks the row, and only a second press within a few seconds removes the team. If the player waits too long, opens the team for editing, or the row is refilled or hidden, the row goes back to normal and nothing is deleted. The page creating the row should be able to set the waiting time, with zero keeping today's single-press delete.

`OnClickDelete` does three things in a row on a single press: it calls `teamMgr.RemovePrefabTeam(teamName)`, destroys the row's object and calls `teamMgr.Save()`. Nothing stands between the tap and the save, and nothing in the method lets the player back out. A preset takes some effort to put together, so an accidental tap costs far more than a deliberate one gains from being instant.

The obvious alternative is a confirmation dialog. `OnClickAdjust` shows that pages open through `UIManager.Instance.OpenPage` with a page id, but a dialog would need an id, a prefab and texts that live elsewhere, plus a way to carry the answer back. A two-press delete stays entirely inside the row: the same button arms on the first press and deletes on the second. The row needs only a flag, a timer and some visible mark.

For the mark I use the name label. `SetTeam` already writes to the `LblRank` text, so I know the row has that child and that it carries a `Text`. Turning it red needs no new asset. I avoid changing the words, because a prompt would probably have to be translated. I save the label's own colour at the moment of arming and put it back afterwards, so the prefab's styling survives. If that label is already red in the prefab the mark would not show, which is worth checking by eye.

The waiting time is a public field, `deleteConfirmSeconds`, with a default of 3. The page creates the row with `AddComponent<PresetTeam>()`, so it gets the default without any change of its own and can assign another value right after. Zero or less means no waiting, and the first press goes straight to the removal. The value is read at press time rather than during set-up, so it does not matter when the page assigns it.

Take a row named "Alpha" with delete pressed at second 10. Under the present lines the team is removed and saved at second 10. Under the new ones the label turns red and the method returns. A second press at 11.5 removes the team. Without it, the label returns to its old colour at second 13, and a press at 14 only arms the row again. With the field at 0, the press at second 10 deletes just as it does now.

The timer is `Invoke` on the cancelling method. It runs on scaled game time, so if the game were paused with a time scale of zero the row would stay armed until time moves again. That errs towards a longer wait and never towards a deletion nobody asked for, so I accept it rather than add an `Update` to every row. `Invoke` takes the method name as a string, which a rename could silently break, so a comment next to the call says so.

The armed state must not outlive what the player was looking at. `SetTeam` assigns `teamName`, and the delete uses whatever `teamName` holds at that moment, so a row armed for one team and then refilled with another could delete the wrong one on the next press. Cancelling at the start of `SetTeam` closes that hole, and it also covers a redraw of the same team with different heroes. The cost is that a refresh during the wait makes the player press twice again, which is the safe direction.

Hiding the row needs the same care. Deactivating an object does not stop a pending `Invoke`, and a row that comes back still red and armed would be confusing, so `OnDisable` cancels after it unsubscribes. Opening the team for editing cancels too, since choosing to adjust a team is a clear sign that the player does not want to delete it. `StartEditTeam` just calls `OnClickAdjust`, so it follows along. The cancelling method returns at once when nothing is armed, which makes all these calls harmless in the ordinary case, including on rows in select mode.

On the confirming press I cancel before removing anything. That clears the flag and the timer first, so when the destroyed row is later disabled there is no colour to restore and no callback left over. The order of removal, destruction and save stays as it is. Each row keeps its own flag, so arming one row and pressing delete on another arms the second and deletes neither.

A test should pin down that one press leaves the team in the store and the label red, that a second press inside the window removes it and saves, and that a press after the window only arms again. It should also check that calling `SetTeam` with a different name between two presses deletes neither team, that disabling and re-enabling the row restores the label colour, and that a waiting time of zero deletes on the first press.

@@ -3,7 +3,8 @@
  * select actions. SetTeam writes the name label and fills one hero slot per team entry. Start
  * picks the buttons from selectMode, so selectMode must be set before Start runs. While enabled,
  * the row listens for PrefabTeamChanged and redraws itself from the team store when the event
- * names its own team.
+ * names its own team. Deleting takes a second press within deleteConfirmSeconds; refilling,
+ * editing or hiding the row drops a delete that still waits for that press.
  */
 using UnityEngine;
 using System.Xml.Schema;
@@ -26,6 +27,20 @@
     private BattleTeamData teamMgr;
 
     private string teamName;
+
+    /// <summary>
+    /// Seconds a first press on the delete button waits for the second press that confirms it.
+    /// Zero or less deletes on the first press. Has no effect when selectMode is true.
+    /// </summary>
+    public float deleteConfirmSeconds = 3f;
+
+    // Colour of the name label while a delete waits for its second press.
+    private static readonly Color DeletePendingColor = Color.red;
+
+    private bool deletePending;
+
+    // Label colour to restore once the pending delete is over.
+    private Color normalLabelColor;
 
 	// Use this for initialization
 	void Start ()
@@ -58,10 +73,14 @@
     void OnDisable()
     {
         EventMgr.Instance.RemoveEventListener(CEvent.PrefabTeamChanged, OnPrefabTeamChange);
+        // Hiding the row does not stop a running Invoke, so the pending delete is dropped here.
+        CancelPendingDelete();
     }
 
     public void SetTeam(string name, int[] teamdata, int captain)
     {
+        // A first delete press was meant for the old content and must not carry over to the new.
+        CancelPendingDelete();
         teamName = name;
         transform.Find("LblRank").GetComponent<Text>().text = teamName;
         
@@ -112,14 +131,44 @@
 
     void OnClickAdjust()
     {
+        CancelPendingDelete();
         JSONObject obj = new JSONObject();
         // The team name reaches the PVP team page under the edit_prefab key.
         obj.AddField("edit_prefab", teamName);
          UIManager.Instance.OpenPage(UIPageIDs.PAGE_ID_DUNGEON_SELECT_TEAM_PVP, obj);
     }
 
+    // First delete press: marks the name label and waits for the second press.
+    void BeginPendingDelete()
+    {
+        Text label = transform.Find("LblRank").GetComponent<Text>();
+        normalLabelColor = label.color;
+        label.color = DeletePendingColor;
+        deletePending = true;
+        // Invoke finds the method by name, so this string must follow any rename.
+        Invoke("CancelPendingDelete", deleteConfirmSeconds);
+    }
+
+    // Puts the row back to normal. Does nothing when no delete is pending.
+    void CancelPendingDelete()
+    {
+        if (!deletePending)
+            return;
+
+        deletePending = false;
+        CancelInvoke("CancelPendingDelete");
+        transform.Find("LblRank").GetComponent<Text>().color = normalLabelColor;
+    }
+
     void OnClickDelete()
     {
+        if (deleteConfirmSeconds > 0f && !deletePending)
+        {
+            BeginPendingDelete();
+            return;
+        }
+
+        CancelPendingDelete();
         // Removes the preset from the store, drops this row and then persists the store.
         teamMgr.RemovePrefabTeam(teamName);
         UnityEngine.UnityEngineExtends.Destroy(gameObject);
